When the assistant is opened with a launch link that lacks `baseUrl` or `bjyParam`, or with no link at all, startup stops on an accidental null failure. The log shows only a generic startup error, and the user gets a window where nothing works and no explanation. A bad link can also leave some shared settings replaced and others still old.

Startup should still stop, but the log and the user should both learn the reason, including which required parameters are missing. A refused link should leave the existing settings and title untouched. Links that work today must keep working.

The constructor already knows that a bad launch link ends startup, but it finds out by accident. It calls `IniEnvironmentCommand`, then calls `StartsWith` on `App.BASE_URL`. If the link has no `baseUrl`, that value is null and the result is a `NullReferenceException`. The catch below logs "启动异常" with the exception and returns. Nothing in the entry names the link or the parameter that is absent.

The second accident sits in `AnalysisEnvironmentCommand`. When `bjyParam` is absent, `UrlDecode` returns null and `ParseQueryString(bjyParam)` throws an `ArgumentNullException`. The same catch logs the same "启动异常". Two different mistakes in a link, and the case of no link at all, share one heading. Telling them apart means reading a stack trace and knowing this code.

The user is worse off than whoever reads the log. The constructor returns normally after the catch, so the caller gets a window object as usual, yet neither the WebSocket server nor the tablet is started. The launcher constructs the window and then attaches its recording and streaming handlers, so it has no signal that anything failed. All the user can see is an assistant that does not respond to the web page.

There is also a question of state. The settings are static `App` fields, and they are assigned while the link is still being found wanting. By the time a missing `bjyParam` throws, the `bjyParam` field is already null, and `App.BASE_URL`, `App.CITY_HPST_URL` and `App.HTTPS_URL` have already been taken from the new link. `App.teacherName`, which is assigned after the failing call, still holds what it held before. On a later launch in the same process, that mixes two links.

Take the message `baseUrl=x&cityHost=y`. Under the present lines `App.BASE_URL` becomes "x" and `App.CITY_HPST_URL` becomes "y", then `ParseQueryString` throws on null and the log says "启动异常". Under the new lines the check at the top of `AnalysisEnvironmentCommand` throws first with "启动链接缺少必要参数：bjyParam". Neither field moves, and both the log and the dialog carry that text.

Take `bjyParam=user_name%3Ddemo%26sign%3Dabc` as the opposite case. Today the whole method runs, `App.BASE_URL` becomes null, and the failure only surfaces back in the constructor at `StartsWith`. With the check in place the same link is refused with "启动链接缺少必要参数：baseUrl" before anything is assigned. The title is not refreshed from that link either, since `SetTitle` belongs to the same method. That is a visible difference, and I think it is right for a link we reject.

I want the check at the top of the method that assigns the fields, not in the constructor. A check in the constructor could only run after the assignments, which is exactly how the mixed state arises. Parsing into local variables and copying them over at the end would also work, but it would rewrite every assignment to guard against two keys. Asking for the two keys first gives the same protection for this failure. Both are collected before throwing, so a link lacking both is described in one go.

The rule has to be "absent", not "empty". A link with `baseUrl=` yields an empty string today, `StartsWith` returns false on it, and startup carries on. An empty `bjyParam` likewise parses to an empty collection without throwing. Whether such links are any use is another matter, but refusing them would change what callers get now. So I compare with null and leave empty values alone.

That leaves the launch on which no link is parsed at all. `AnalysisEnvironmentCommand` is then never reached, so the new check cannot speak for it, and the constructor still meets a null `App.BASE_URL`. I test for that just before `StartsWith` and throw with "没有收到启动链接". If the field somehow has a value already, the code proceeds as it does today, so this only replaces the null failure with a described one.

To tell a rejected link from a genuine surprise I add a small private exception type, `LaunchLinkException`. Reusing `FormatException` or `ArgumentException` would be shorter, but framework calls can throw those too, and the handler would then present their messages as if they were about the link. With its own type, the first catch logs "启动链接无效：" plus the reason. The general catch keeps "启动异常" for everything else and now also tells the user that processing the parameters failed.

Timing of the dialog matters. A message box shown directly inside the constructor would pump messages while the window is half built and before the launcher has attached its handlers. If another launch arrived at that moment, it could probably enter the launcher again. Posting the dialog with `Dispatcher.BeginInvoke` lets the constructor return first, so the caller's sequence stays as it is. It does mean the dialog appears slightly after the failure, which does no harm.

One compile detail follows from the imports: the file uses both the WPF and the Windows Forms namespaces, so a bare `MessageBox` is ambiguous. I qualify it as `System.Windows.MessageBox`, while `MessageBoxButton` and `MessageBoxImage` exist only on the WPF side. The text lists parameter names and not their values, because the names are what someone fixing the page needs.

Several comments describe the old behaviour and would become false. The one above `StartsWith` says a missing `baseUrl` makes it throw, and the one above `ParseQueryString` says a missing `bjyParam` does. Both need to point at the earlier check instead. I also have to confirm that `AnalysisEnvironmentCommand` has no other caller in the rest of this partial class. It is probably used only during construction, but a second caller would now see a link without `baseUrl` refused where before it was accepted.

A test should construct the window on an STA thread with each message above, after setting the static fields to known values. It should pin that those fields are unchanged after a refusal and that the reason names exactly the missing keys, in the order `baseUrl` then `bjyParam` when both are absent. It should also pin that a link with an empty `baseUrl` still gets through, because that is the boundary a later tidy-up would most easily break.

@@ -2,6 +2,8 @@
  * Sets up the assistant's main window. The constructor reads launch settings from the browser link
  * or from a message handed over by a later launch, parses them as a query string into static App
  * fields and bjyHost, and only then starts the local WebSocket server and the pen tablet helper.
+ * A link that lacks a required parameter is refused before any of those fields change, and the
+ * user is told the reason.
  * Tablet events come in through HyPenAssis handlers. These turn connection status, calibration
  * progress and scroll position into small JSON messages for the web page, and save finished
  * calibration to the board settings file. Quiz answers are polled by a thread timer that is
@@ -133,7 +135,8 @@
 
         /// <summary>
         /// msg is null on a first launch, when settings come from the command line; otherwise it
-        /// carries the query string from a later launch. If parsing throws, the constructor returns
+        /// carries the query string from a later launch. If the link is missing or incomplete, or
+        /// parsing throws, the reason is logged and shown to the user. The constructor then returns
         /// early and neither the WebSocket server nor the tablet is started.
         /// </summary>
         public MainWindow(string msg)
@@ -155,17 +158,28 @@
                     }
                     IniEnvironmentCommand(msg, args);
                     // App.BASE_URL is only set inside IniEnvironmentCommand, so this check must
-                    // come after it. If the link had no baseUrl, the value is null here,
-                    // StartsWith throws, and the catch below stops the startup. The callback is
-                    // process-wide because it is set on ServicePointManager.
+                    // come after it. A link without baseUrl has already been refused there, so
+                    // null here means that no link was parsed at all.
+                    if (App.BASE_URL == null)
+                    {
+                        throw new LaunchLinkException("没有收到启动链接");
+                    }
+                    // The callback is process-wide because it is set on ServicePointManager.
                     if (App.BASE_URL.StartsWith("https://"))
                     {
                         ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
                     }
                 }
+                catch (LaunchLinkException ex)
+                {
+                    logger.Error("启动链接无效：" + ex.Message, ex);
+                    ShowStartupError(ex.Message);
+                    return;
+                }
                 catch (Exception ex)
                 {
                     logger.Error("启动异常", ex);
+                    ShowStartupError("处理启动参数时出错：" + ex.Message);
                       
                     return;
                 }
@@ -206,6 +220,59 @@
         #region 启动时，处理参数
 
         /// <summary>
+        /// Raised when the launch link is missing or incomplete. The message is shown to the user,
+        /// so it names the missing parameters but never their values.
+        /// </summary>
+        private class LaunchLinkException : Exception
+        {
+            public LaunchLinkException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Parameters without which startup cannot continue.
+        /// </summary>
+        private static readonly string[] requiredLinkKeys = { "baseUrl", "bjyParam" };
+
+        /// <summary>
+        /// Throws one LaunchLinkException that lists every required parameter absent from the link.
+        /// A parameter that is present but empty is accepted.
+        /// </summary>
+        private static void CheckRequiredLinkKeys(NameValueCollection namesCollection)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string key in requiredLinkKeys)
+            {
+                if (namesCollection[key] == null)
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            if (missingKeys.Count > 0)
+            {
+                throw new LaunchLinkException("启动链接缺少必要参数：" + string.Join("、", missingKeys));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why startup stopped. The dialog is posted to the dispatcher, so the
+        /// constructor can return to its caller before the dialog opens.
+        /// </summary>
+        private void ShowStartupError(string reason)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Qualified because Windows Forms has a MessageBox as well.
+                System.Windows.MessageBox.Show(
+                    "助手启动失败。\n" + reason + "\n请关闭助手后从网页重新打开。",
+                    "启动失败",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }));
+        }
+
+        /// <summary>
         /// pargs[0] is the executable path, so the link is read from pargs[1]. A first argument of
         /// "EvnevexDebug" skips parsing entirely. When the argument starts with App.startpreffixe,
         /// that prefix and one trailing slash are removed: prefix + "a=1&amp;b=2/" becomes
@@ -248,6 +315,8 @@
 
         private void AnalysisEnvironmentCommand(NameValueCollection namesCollection)
         {
+            // Must stay first: a refused link may not change any field.
+            CheckRequiredLinkKeys(namesCollection);
             // ParseQueryString has already decoded the value once. The extra UrlDecode turns the
             // nested, separately encoded query into plain name=value pairs for the
             // ParseQueryString call further down.
@@ -273,13 +342,14 @@
             App.useCode = namesCollection["useCode"];
             App.moduelPath = namesCollection["moduelPath"];
             App.subjectCode = namesCollection["teacherSubjectCode"];
-            // A key missing from the query gives null. On a second launch this overwrites the
-            // earlier value, because every field is reassigned.
+            // An optional key missing from the query gives null. On a second launch this
+            // overwrites the earlier value, because every field is reassigned. baseUrl is
+            // required and was checked at the top.
             App.BASE_URL = namesCollection["baseUrl"];
             App.CITY_HPST_URL = namesCollection["cityHost"];
             App.HTTPS_URL = namesCollection["httpsUrl"];
-            // If bjyParam was absent, UrlDecode yields null and ParseQueryString throws; during
-            // construction that exception is caught and ends startup.
+            // bjyParam was checked at the top as well, so it is not null here. It can be empty,
+            // and then every lookup in param gives null.
             NameValueCollection param = HttpUtility.ParseQueryString(bjyParam);
             teacherName = param["user_name"];
             App.teacherName = teacherName;
